The apple-pie fun fact always plays from start to finish, roughly 11.7 seconds, and a player who has seen it before can only wait. Let a tap cut it short. A tap before the kitchen trip should drop that trip, a tap during the trip should drop the baked-pie display afterwards, and a tap while the baked pie is shown should end that display. Moves already under way should still finish cleanly, the player must land back on the hardware they started from, and the tap that launches the fun fact must not count. Without a tap, nothing changes.

The script is a chain of states that advances on one thing only: _update subtracts dt from _timer, and when the timer reaches zero the switch moves on to the next state. Nothing in that path looks at the player. The comment beside the first timer gives the waits in order, 1, 2.5, 1, 1.5, 2, 0.2, 2.5, 0.5 and 0.5, which add up to 11.7 seconds. That is fine for a first viewing and long for a repeat, since free play probably offers the same fact more than once.

The simplest idea is to zero the timer on every tap, so that each tap jumps one state forward. I don't like it here. Several waits exist to let a movement complete: the kitchen opens the oven, returns from it, and the knife slices. Cutting those would start the next movement on top of an unfinished one, and a player would need many taps to get out. Jumping straight to _onFinish is worse, because from the kitchen it would leave the world in STATE_HARDWARE.KITCHEN.

So I treat the tap as a request that is remembered, and I let it change the route rather than the pace. The current state runs its wait to the end, and only then does the script choose a shorter successor. Three states need a different exit: _PIE_IN, _PIE_OUT and _TO_HARDWARE. Every other state keeps its normal successor, so the existing switch stays the single description of the full sequence, and the shortcut is consulted just before it.

Before the kitchen, the shortcut goes from _PIE_IN directly to _PIE_OUT, leaving out the slice, and from _PIE_OUT to _ENTER, leaving out the oven. The world never changes hardware on this route, so there is nothing to restore. The knife does need care: _TO_OVEN is where it is normally sent away, and this route never gets there. The _PIE_OUT exit therefore has to call leave itself. When the slice was left out as well, that is a second leave after the one in the constructor, which is probably harmless but worth a look on screen.

Once _TO_OVEN has begun, the world is already in the kitchen. I keep the oven opening and the return as they are, because returnFromOven probably expects the steps that come before it. What can go is the baked-pie display that follows. The catch is that _PIE_IDLE is also the state that sets the saved hardware back and calls setOvenToCurrentState. Leaving it out without doing that would strand the player, so I move those two calls into a small helper, used by _PIE_IDLE at the same point as today and by the shortcut out of _TO_HARDWARE.

A tap during _PIE_IDLE is the one case where waiting for the timer would feel broken, since that state is mostly a hold on the finished pie. There I shorten the remaining time to at most 0.1 seconds. I use a small positive value and not zero on purpose: the whole block sits behind a check that _timer is above zero, so if the timer were zeroed before a frame whose dt is 0, the subtraction might never be reached again and the script would hang.

The launching tap is the other trap. Input.GetMouseButtonDown(0) stays true for the whole frame of the press, and if the first _update runs in the frame that constructs the script, the fact would cut itself short immediately. I ignore presses until half a second of script time has passed. Unity reports a first touch as mouse button 0 by default, so the same call covers phones and desktop, and UnityEngine is already imported.

Some timings make this concrete. With a tap at 0.7 seconds, the present code still ends at 11.7. With the new routing, _PIE_IN ends at 1, the lift-out ends at 2 and _ENTER ends at 2.5. A tap at 2 seconds falls in the slice, so the slice ends at 3.5, the lift-out at 4.5 and the script at 5. A tap at 0.3 seconds falls inside the ignored window, and the run remains 11.7. These figures leave aside the fraction of a frame each timer overshoots.

Later taps save less. At 5 seconds the script is on its way to the oven, so the oven finishes at 8, the return at 8.2 and the script at 8.7. At 9 seconds the baked pie is showing; the hold ends at about 9.1, the clearing step at 9.6 and the script at 10.1. In the last two states a tap sets the request but changes nothing, which is right for half-second steps that already lead out.

I leave the voice clip alone. It is queued in _PIE_IN and, after an early tap, may still be speaking once the script has finished. Stopping it would need a call on VOManager whose effect on other queued lines still has to be checked. It also has to be checked that a press on some other on-screen control during the fact does not count as a skip that surprises anyone.

The constructor signature stays as it is. The script is registered by its type in the constants, so it is probably created by reflection with just the world, and an additional parameter would be a risk for no gain. Two comments say that _PIE_IDLE is what switches the hardware back; that becomes only half the truth, so they should point at the shared restore instead, and the note on the total time should speak of a run without a tap.

Tests should pin the order of states for a tap in each phase, that the hardware after any kitchen route equals the one saved at construction, that the knife is sent away on the early route, that a press in the first half second is ignored, and that a run without taps visits all nine timed states as before. A run where dt is 0 on the frame of a tap during _PIE_IDLE should still finish once time moves again.

@@ -5,6 +5,9 @@
  * _TO_OVEN, _OVEN, _TO_HARDWARE, _PIE_IDLE, _PIE_OUT_FINISHED and _ENTER, each started by
  * _setScriptState with its own timer, before calling _onFinish. The background fades to 0.75 alpha
  * for the pie, to 0 for the oven, back to 0.75 for the baked pie and to 0 at the end.
+ *
+ * That is the full run. A tap shortens it: before the kitchen trip the oven is left out, during the
+ * trip the baked pie is left out, and while the baked pie is shown its display ends early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +36,24 @@
 	
 	private SCRIPT_STATE _state;
 	/// <summary>
-	/// Hardware state saved at construction; _TO_OVEN switches the world to KITCHEN, and _PIE_IDLE
-	/// restores this value.
+	/// Hardware state saved at construction; _TO_OVEN switches the world to KITCHEN, and
+	/// _restoreHardware puts this value back.
 	/// </summary>
 	private STATE_HARDWARE _stateHardware;
+	
+	/// <summary>
+	/// Seconds at the start during which taps are ignored, so the tap that launched the fun fact
+	/// does not skip it.
+	/// </summary>
+	private const float _SKIP_LOCK_TIME = 0.5f;
+	/// <summary>
+	/// Longest time the baked pie stays up after a tap. Kept above 0 because _update only runs
+	/// while _timer is above 0.
+	/// </summary>
+	private const float _SKIP_HOLD_TIME = 0.1f;
+	
+	private float _skipLock;
+	private bool _isSkipRequested;
 	
 	private WMTweener _tweener;
 	private Kitchen _kitchen;
@@ -69,6 +86,9 @@
 		removeAllFoodsFling(_hardware);
 		_hardware.requestKnife().leave();
 		
+		_skipLock = _SKIP_LOCK_TIME;
+		_isSkipRequested = false;
+		
 		_setScriptQueueEvents ();
 		
 		_setScriptState(SCRIPT_STATE._PIE_IN);
@@ -109,7 +129,8 @@
 
 			VOManager.instance.queueClip(SOUND.VO_127, VO_QUEUE_ID.CHARACTER_CARROT);
 
-			// The timers total about 11.7 seconds: 1 + 2.5 + 1 + 1.5 + 2 + 0.2 + 2.5 + 0.5 + 0.5.
+			// Without a tap the timers total about 11.7 seconds:
+			// 1 + 2.5 + 1 + 1.5 + 2 + 0.2 + 2.5 + 0.5 + 0.5.
 			_timer = 1f;
 			break;
 		case SCRIPT_STATE._PIE_ANIM:
@@ -127,8 +148,8 @@
 			_hardware.requestKnife().leave();
 			_world.getTweener().tween(_background, 0.25f, new Dictionary<string, float>() {{"alpha", 0f}}, true, EASE.LINEAR);
 
-			// The world leaves the hardware view here, and _PIE_IDLE switches back using the state
-			// saved in the constructor.
+			// The world leaves the hardware view here, and _restoreHardware switches back using the
+			// state saved in the constructor.
 			_world.setStateHardware(STATE_HARDWARE.KITCHEN);
 			_kitchen.goToOven(true);
 			
@@ -148,8 +169,7 @@
 			
 			_world.getTweener().tween(_background, 0.4f, new Dictionary<string, float>() {{"alpha", 0.75f}}, true, EASE.LINEAR);
 			
-			_world.setStateHardware(_stateHardware);
-			_kitchen.setOvenToCurrentState();
+			_restoreHardware();
 
 			_hardware.requestPie().enterBounceScale(-20, -40, -0.1f, 1f);
 			_hardware.requestPie().performSteam(2);
@@ -180,14 +200,75 @@
 		
 	}
 	
+	private void _restoreHardware()
+	{
+		_world.setStateHardware(_stateHardware);
+		_kitchen.setOvenToCurrentState();
+	}
+	
+	//-- Skip --//
+	private void _checkForSkip(float dt)
+	{
+		if(_skipLock > 0)
+		{
+			_skipLock -= dt;
+			return;
+		}
+		
+		if(_isSkipRequested || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		
+		_isSkipRequested = true;
+		
+		// The other states finish their animation first; this one mostly holds the pie on screen.
+		if(_state == SCRIPT_STATE._PIE_IDLE)
+		{
+			_timer = Mathf.Min(_timer, _SKIP_HOLD_TIME);
+		}
+	}
+	
+	/// <summary>
+	/// Moves to a later state than usual after a tap. Returns false when the current state has no
+	/// shortcut and the normal order applies.
+	/// </summary>
+	private bool _skipAhead()
+	{
+		switch(_state)
+		{
+		case SCRIPT_STATE._PIE_IN:
+			_setScriptState(SCRIPT_STATE._PIE_OUT);
+			return true;
+		case SCRIPT_STATE._PIE_OUT:
+			// The knife normally leaves in _TO_OVEN, which this route never reaches.
+			_hardware.requestKnife().leave();
+			_setScriptState(SCRIPT_STATE._ENTER);
+			return true;
+		case SCRIPT_STATE._TO_HARDWARE:
+			_restoreHardware();
+			_setScriptState(SCRIPT_STATE._ENTER);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	//-- Update --//
 	protected override void _update(float dt) 
 	{
 		if(_timer > 0)
 		{
+			_checkForSkip(dt);
+			
 			_timer -= dt;
 			if(_timer <= 0)
 			{
+				if(_isSkipRequested && _skipAhead())
+				{
+					return;
+				}
+				
 				switch(_state)
 				{
 				case SCRIPT_STATE._PIE_IN:
